Invoice template items can come out of the v3 to v4 import with wrong money on them. The tax, the line total and the allocated quantity are all worked out in single precision, so large lines lose pence: a tax of 123456.78 is written as 123456.8, and the total beside it drifts as well. Accounting data has to survive the conversion to the penny. Tax, total and allocated quantity should be as exact as the v3 figures they come from. Ordinary small lines should convert as they do today, and missing figures should still count as zero.

The loop reads NettPriceEa, taxrate and qty through Conversion.GetValueF into three float variables, and everything after that is float arithmetic. The tax is price times the rate over a hundred times quantity, the total is quantity times price, and the two are added in the call that writes Total. A float carries roughly seven significant decimal digits. That is enough for a small line and not enough for a large one, and nothing in the code notices when a line crosses over.

There are two separate losses. The first is at the reading step, where a price is squeezed into a float before any sum is done. The second is the cast in front of Rounding.Round: converting a float to decimal in .NET keeps at most seven significant digits, so the value is already coarsened before the rounding to two places gets a look at it. For any tax of 100000 or more, seven digits leave at most one decimal place, and the second penny digit cannot be right except by luck.

A concrete line shows it. Take a price of 61728.39, a taxrate of 20 and a qty of 10. The exact tax is 123456.78 and the exact total is 740740.68. Under the present lines the float tax is close to 123456.78, but the cast turns it into 123456.8 and that is what TaxAmount receives. For Total, floats of that size sit 0.0625 apart, so the nearest value available is 740740.6875. The amount is wrong before the database has any say in it.

With decimal arithmetic the same line gives a net of 617283.90, a tax of 123456.78 and a total of 740740.68, with no digit invented or dropped. A small line such as price 10, taxrate 20, qty 3 gives 6 and 36 both before and after, which is what I want: the everyday rows should not move, and only the ones that were losing digits should change.

The tempting minimal fix is to change the three locals to decimal and wrap the GetValueF calls in a conversion. That does not work, because the digits are gone by the time GetValueF hands back a float. The example happens to survive, as its price has seven digits, but a price of 123456.78 would arrive as 123456.8 and every later figure would inherit the error. The exact value has to be taken from the reader itself.

Moving to double is the other obvious candidate. It would hide the problem for realistic amounts, but it still stores most pence inexactly, and the figure already ends up as a decimal for Rounding.Round. Decimal from the start matches where the value is going and leaves no intermediate form to reason about.

I also considered letting SQL compute the figures in the v3 select. That would move the rule that a rate of zero or less means no tax into a query string, and the result would depend on the column types SQL picks for the intermediate products. Keeping the sum in C# beside the code that writes the item is easier to check.

So the figures get a small private type of their own, built from the current row. It reads the three source values once and offers the quantity, net, tax and total. The reading and the arithmetic are one concern and the precision rule has to hold across both. If they stayed as loose statements in the loop, the next person to touch a local could quietly put a float back in the middle.

Reading needs some care about column types. When the reader returns a decimal, a double, an int or a long, the value is converted directly to decimal. A double converts to at most fifteen significant digits, which turns a stored 61728.39 into exactly that rather than a long binary tail. Anything else goes through GetValueF as it does now. That covers nulls, which still become 0, and a single-precision column, which has no more digits to give anyway. It also means that whatever GetValueF does with a less usual type stays in force, so I do not have to guess at it.

The tax condition stays strictly greater than zero, so a rate of 0 or a negative one still yields no tax and the total is just the net. A negative quantity with a positive rate still gives negative tax and a negative total. A null price or quantity gives zero for both.

The product allocation has the same weakness in miniature. Its Quantity comes from Convert.ToDecimal on the float, which again keeps seven digits: a qty of 12345.678 is saved as 12345.68. Using the same decimal quantity there gives 12345.678 and keeps the allocation in step with the quantity the total is based on. Leaving it alone would make the two disagree on exactly the lines this work is about.

I am deliberately not changing which values are rounded. TaxAmount goes through Rounding.Round to two places, while TaxAmountNotRounded and Total stay unrounded. Building Total from the rounded tax might look tidier, but it is a different accounting rule and would shift small lines that are correct today. What does change is that those two fields now receive a decimal instead of a float. AddValue is already given the result of rounding a decimal for TaxAmount, so it probably takes decimals without trouble, though the way the builder binds them is worth checking once against a real target table.

The conversion run calls ImportInvoiceTemplateItems with no arguments, and that signature does not move, so nothing upstream needs attention. The new type is private to Conversion. Since Conversion is a partial class, I give it a name specific to invoice template items so that it is unlikely to clash with another part. The introductory comment and the remark about the unrounded float need to say decimal, otherwise the remark would describe arithmetic that is no longer there.

A test should pin down the large line above, with TaxAmount 123456.78 and Total 740740.68, because that is the case that fails today. Next to it belong the 10, 20, 3 line giving 6 and 36, a row with a null price giving zeros, a rate of 0 leaving the total at the net, and an allocated quantity of 12345.678 coming through whole. It is worth running the large line with the source columns as both decimal and double, since those reach the decimal conversion from different starting types.

@@ -4,8 +4,8 @@
  * are then opened under the v3 connection, and the current connection is switched back to v4, so
  * every lookup and write in the loop goes to the target while the reader keeps streaming v3 rows.
  * For each row it resolves the v4 invoice and its date, the tax code and an optional product
- * allocation, then works out tax and totals. The values and column mappings go to a Builder, whose
- * RunConversion writes the item.
+ * allocation, then works out tax and totals in decimal, so that large lines keep their pence. The
+ * values and column mappings go to a Builder, whose RunConversion writes the item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,75 @@
 {
     public partial class Conversion
     {
+        /// <summary>
+        /// The money figures of one invDetailsTemplate row. They are read and worked out in
+        /// decimal throughout, because a float holds only about seven significant digits and
+        /// loses the pence on large lines.
+        /// </summary>
+        private class InvoiceTemplateItemFigures
+        {
+            private readonly decimal _price;
+            private readonly decimal _taxRate;
+            private readonly decimal _quantity;
+
+            public InvoiceTemplateItemFigures(DbDataReader dr)
+            {
+                _price = ReadFigure(dr, "NettPriceEa");
+                _taxRate = ReadFigure(dr, "taxrate");
+                _quantity = ReadFigure(dr, "qty");
+            }
+
+            public decimal Quantity
+            {
+                get { return _quantity; }
+            }
+
+            /// <summary>
+            /// Unit price times quantity, before tax.
+            /// </summary>
+            public decimal NetAmount
+            {
+                get { return _quantity * _price; }
+            }
+
+            /// <summary>
+            /// Tax on the net amount, not rounded. A tax rate of 0 or less gives no tax.
+            /// </summary>
+            public decimal TaxAmount
+            {
+                get
+                {
+                    if (_taxRate > 0)
+                    {
+                        return NetAmount * _taxRate / 100;
+                    }
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Net amount plus the unrounded tax.
+            /// </summary>
+            public decimal Total
+            {
+                get { return NetAmount + TaxAmount; }
+            }
+
+            private static decimal ReadFigure(DbDataReader dr, string column)
+            {
+                // These types can hold more digits than a float, so they are converted directly
+                // and never pass through GetValueF.
+                object value = dr[column];
+                if (value is decimal || value is double || value is int || value is long)
+                {
+                    return Convert.ToDecimal(value);
+                }
+
+                // Everything else, nulls included, is read by GetValueF; a null becomes 0.
+                return Convert.ToDecimal(Conversion.GetValueF(dr, column).GetValueOrDefault());
+            }
+        }
+
         public void ImportInvoiceTemplateItems()
         {
             // Tax codes are read from v4 once, so the per-row match below is an in-memory search
@@ -65,12 +134,7 @@
        
                     // Null figures become 0, so a missing price or quantity gives zero tax and a
                     // zero total.
-                    float price = Conversion.GetValueF(dr, "NettPriceEa").GetValueOrDefault();
-                    float taxrate = Conversion.GetValueF(dr, "taxrate").GetValueOrDefault();
-                    float qty = Conversion.GetValueF(dr, "qty").GetValueOrDefault();
-
-                    float taxAmount = 0;
-                    float total = 0;
+                    InvoiceTemplateItemFigures figures = new InvoiceTemplateItemFigures(dr);
 
                     //Sort Tax Code & Allocation (product)
                     int v3TaxCode = GetValueI(dr, "VATCode");
@@ -103,7 +167,7 @@
                             a.ControlsStock = false;                         
                             a.V3ID = Id;
                             a.V3Table = "invDetailsTemplate";
-                            a.Quantity = Convert.ToDecimal(qty);
+                            a.Quantity = figures.Quantity;
                             a.Update();
                           
                             b.AddValue("ProductAllocationID", a.ID );
@@ -112,18 +176,13 @@
 
                     //Append data
                     b.AddValue("TaxCodeID", v4TaxCodeId);
-                    if (taxrate > 0)
-                    {
-                        // Tax is a percentage of unit price times quantity, and a taxrate of 0 or
-                        // less leaves it at 0: price 10, taxrate 20 and qty 3 give 10 × 0.2 × 3 =
-                        // 6, total 30, and Total is written as 36.
-                        taxAmount = ((price * (taxrate / 100)) * qty);
-                    }
-                    total = (qty * price);
-                    b.AddValue("Total", total + taxAmount);
+                    // Tax is a percentage of unit price times quantity: price 10, taxrate 20 and
+                    // qty 3 give a net amount of 30 and a tax of 6, and Total is written as 36.
+                    decimal taxAmount = figures.TaxAmount;
+                    b.AddValue("Total", figures.Total);
                     // Only TaxAmount is rounded to 2 places; TaxAmountNotRounded and Total keep the
-                    // unrounded float.
-                    b.AddValue("TaxAmount", Rounding.Round(((decimal)taxAmount), 2));
+                    // unrounded decimal.
+                    b.AddValue("TaxAmount", Rounding.Round(taxAmount, 2));
                     b.AddValue("TaxAmountNotRounded", taxAmount);                    
                     b.AddValue("CostFromPOItem", false);
                     b.AddValue("InvoiceID", v4InvId);
